When the update download fails, the user only sees an error and the program quits. There is no way to try the download again, so one network hiccup means getting the update by hand. The download also leaves files behind in the temp folder: the empty placeholder from creating the temp name, and any half-written installer.

When the server sends no file size, the progress display shows a meaningless percentage. It should show how much has been received instead.

Wanted:
- A failed download can be retried, and the partial file is cleaned up.
- A bad or non-HTTPS address is still refused once, with the same message.
- Progress starts fresh on every attempt.

Today CheckUpdate handles the download inline. It builds the target path from Path.GetTempFileName with ".tmp" replaced by the URL's extension. It then opens one WebClient and, inside a single try, does four things: subscribes the progress handler, parses the URL, refuses a non-HTTPS scheme by throwing a WebException, and downloads and starts the file. One catch shows the innermost message and the method falls through to return false. The comment there admits the result: the program stops even when the download failed. A dropped connection halfway through an installer ends the run with nothing started.

Two leftovers come from the same block. Path.GetTempFileName creates a zero-byte file on disk. Because the path is then renamed by string replacement, that placeholder is never used or removed. For example, "...\Temp\tmpA1.tmp" becomes the target "...\Temp\tmpA1.msi" while tmpA1.tmp stays behind. A failed DownloadFileTaskAsync can also leave a partial file at the target path, and nothing deletes it.

Progress is the third weak spot. WebClient_DownloadProgressChanged treats Maximum == 0 as "not set up yet". On the first event it sets PercentDigits to 1 and Maximum to e.TotalBytesToReceive. When the server sends no content length, that value is -1. Maximum becomes -1 and a percentage format is switched on against a negative total. Maximum is also never reset, so any second download in the same instance would skip the setup entirely. With a retry loop, that second download would happen routinely, so the setup has to be per attempt.

My plan moves the download into a method of its own that loops over attempts. Before the loop it validates the address once. The same two checks run in the same order: the Uri is constructed, then a non-HTTPS scheme throws the same WebException with the same Chinese text. The error is shown through the same MessageBox.Show call, now in a small ShowUpdateError helper, and the method returns without downloading. Retrying a malformed or plain-HTTP address can never succeed, so it must not be offered. Doing the check before any temp file exists also means a refused address no longer leaves a placeholder on disk. The rule itself does not change: nothing that is not HTTPS reaches the disk.

Inside the loop, each attempt first resets the progress state, then opens a fresh WebClient and subscribes and detaches the handler exactly as before. If the download throws, the partial file is deleted and the user is asked, with the innermost message, whether to download again. WPF's MessageBox has no Retry/Cancel buttons, so a YesNo question with the error icon is the closest fit. "No" ends the method. "Yes" sets BusyText to a retry text and goes round again. A successful download breaks out of the loop.

Starting the file is now separate from downloading it. Today a Process.Start failure lands in the same catch as a network error. With retries, lumping them together would offer to download a perfectly good file again just because the shell could not open it. A start failure is now only reported through ShowUpdateError.

I considered having CheckUpdate return true when the user gives up, so the current version keeps running. I decided against it. A compulsory update deliberately offers only OK, and Initialize ends the run on false. Changing that outcome is a policy decision, not part of making the download robust. CheckUpdate therefore still records operation 2 and returns false after the download method returns, whether it succeeded or not. The existing comment on that return stays accurate.

For the placeholder, I keep the existing path expression so the target name is exactly what it is today. I delete the file that GetTempFileName returned, but only when the computed path differs from it. If the URL's extension is itself ".tmp", the two paths are equal and the placeholder is the download target, so deleting it would be wrong. Deletion goes through a TryDeleteFile helper that checks File.Exists and swallows failures. A cleanup problem must never hide the real error or block a retry.

In the progress handler, the Maximum == 0 test is replaced by a _downloadProgressStarted flag, still guarded by the existing _lock with the same double check. ResetDownloadProgress clears the flag under that lock and puts PercentDigits back to byte.MaxValue, Maximum to 0 and CurrentValue to 0. The first event of an attempt sets the flag and the "正在下载更新……" text. Only when e.TotalBytesToReceive is positive does it switch to a percentage and set Maximum. After that, CurrentValue is updated on every event as before. While Maximum is still 0 or less, BusyText also shows the kilobytes received.

For a server that reports 2,048,000 bytes, both the old and new handlers give Maximum 2048000 with one percentage digit. For a server that reports no size, the old handler gives Maximum -1 with PercentDigits 1. The new handler leaves PercentDigits at 255, so the percentage stays hidden and Maximum stays 0. At 512,000 bytes received, the text reads "正在下载更新……（已接收 500 KB）", since 512000 / 1024 is 500.

The doc comments on Maximum and PercentDigits need updating. PercentDigits now becomes 1 only when the size is known, and both values start hidden again on each attempt. The summaries on _lock and the handler are rewritten to describe per-attempt setup instead of "Maximum is never reset". The comments about the HTTPS-only rule and about the handler being detached in finally move with their code unchanged.

The UI thread is not blocked by the loop, because the download is awaited. The retry question is modal, as the current error box already is. The progress events arrive through WebClient's captured context, so the flag and the properties are touched from the same thread as before. The lock only keeps the existing defensive pattern. Nothing here touches the login, cookie or profile paths, and RecordOperation and the server endpoints stay as they are.

A test should cover several cases. A progress event with TotalBytesToReceive of -1 must leave PercentDigits at 255 and Maximum at 0, and must put the received size into BusyText. Calling ResetDownloadProgress and then raising an event with a known total must set Maximum to that total again. A non-HTTPS URL must produce the original message once, with no retry prompt and no temp file created. After a failed attempt, the target path must not exist. The GetTempFileName placeholder must also be gone whenever the extension differs from ".tmp".

@@ -151,6 +151,10 @@
             get { return _BusyText; }
             set { if (_BusyText != value) { _BusyText = value; OnPropertyChanged(); } }
         }
+        /// <summary>
+        /// Total size of the update download. It stays 0 when the server does not report a size,
+        /// and it is reset before each download attempt.
+        /// </summary>
         public double Maximum
         {
             get { return _Maximum; }
@@ -158,8 +162,9 @@
         }
         private byte _PercentDigits = byte.MaxValue; // 其值为255时表示不显示百分比信息。
         /// <summary>
-        /// The download progress handler sets this to 1, which switches the progress display from
-        /// the hidden state to a percentage.
+        /// The download progress handler sets this to 1 when the total size is known, which
+        /// switches the progress display from the hidden state to a percentage. Each download
+        /// attempt starts hidden again.
         /// </summary>
         public byte PercentDigits
         {
@@ -373,36 +378,9 @@
                     if (answer == MessageBoxResult.No) return true;
                 }
                 BusyText = "开始下载更新";
-                string ext = Path.GetExtension(dto.DownloadUrl);
-                // Path.Combine returns the second path when it is absolute, so this is just the
-                // new temp file with its extension swapped. Example: ...\tmpA1.tmp with ".msi"
-                // becomes ...\tmpA1.msi, so the shell picks a handler by extension.
-                string filePath = Path.Combine(Path.GetTempPath(), Path.GetTempFileName()).Replace(".tmp", ext);
-                using (WebClient client = new WebClient())
-                {
-                    try
-                    {
-                        // The handler is detached in finally, so a later WebClient use cannot
-                        // report into this view model.
-                        client.DownloadProgressChanged += WebClient_DownloadProgressChanged;
-                        // The downloaded file is run, so it is fetched only from an authenticated (HTTPS) address.
-                        var downloadUri = new Uri(dto.DownloadUrl);
-                        // Checked before the download starts, so a non-HTTPS address never reaches
-                        // the disk.
-                        if (downloadUri.Scheme != Uri.UriSchemeHttps) throw new WebException("更新文件的下载地址不是 HTTPS 地址，无法确认其来源，已取消下载。");
-                        await client.DownloadFileTaskAsync(downloadUri, filePath);
-                        // The downloaded file is started, not just saved.
-                        System.Diagnostics.Process.Start(filePath);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The innermost exception message is shown. The method still returns
-                        // false, so the program stops even when the download failed.
-                        MessageBox.Show(ex.GetInnestException().Message, HAssembly.Title, MessageBoxButton.OK, MessageBoxImage.Error,
-                                        MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
-                    }
-                    finally { client.DownloadProgressChanged -= WebClient_DownloadProgressChanged; }
-                }
+                // Returns once the downloaded file is started or the user gives up retrying. Either
+                // way this run ends below.
+                await DownloadAndRunUpdateAsync(dto.DownloadUrl);
                 // Operation 2 records the exit together with OS details. Its failures are ignored,
                 // so they cannot block the update.
                 try { RecordOperation(2); }
@@ -422,30 +400,122 @@
         public const string cCheckUpdateBaseAddress = "https://203.0.113.1:10100";
 
         /// <summary>
-        /// Guards the one-time progress setup in WebClient_DownloadProgressChanged.
+        /// Guards the once-per-attempt progress setup in WebClient_DownloadProgressChanged.
         /// </summary>
         private readonly object _lock = new object();
-
-        /// <summary>
-        /// The first event, seen while Maximum is still 0, sets the text, the percentage format and
-        /// the total size. Maximum is never reset, so a second download in the same instance skips
-        /// this setup. Every event updates CurrentValue.
+        /// <summary>
+        /// Cleared by ResetDownloadProgress before each download attempt and set by the first
+        /// progress event of that attempt.
+        /// </summary>
+        private bool _downloadProgressStarted;
+
+        /// <summary>
+        /// The first event of an attempt sets the text and, when the server reports a total size,
+        /// the percentage format and Maximum. With an unknown size (TotalBytesToReceive is -1) the
+        /// percentage stays hidden and BusyText shows the kilobytes received instead. Every event
+        /// updates CurrentValue.
         /// </summary>
         private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            if (Maximum == 0)
+            if (!_downloadProgressStarted)
             {
                 lock (_lock)
                 {
-                    if (Maximum == 0)
+                    if (!_downloadProgressStarted)
                     {
+                        _downloadProgressStarted = true;
                         BusyText = "正在下载更新……";
-                        PercentDigits = 1;
-                        Maximum = e.TotalBytesToReceive;
+                        if (e.TotalBytesToReceive > 0)
+                        {
+                            PercentDigits = 1;
+                            Maximum = e.TotalBytesToReceive;
+                        }
                     }
                 }
             }
             CurrentValue = e.BytesReceived;
+            if (Maximum <= 0) BusyText = "正在下载更新……（已接收 " + (e.BytesReceived / 1024) + " KB）";
+        }
+
+        /// <summary>
+        /// Puts the progress display back to its hidden state, so every download attempt sets up
+        /// its own total size.
+        /// </summary>
+        private void ResetDownloadProgress()
+        {
+            lock (_lock) { _downloadProgressStarted = false; }
+            PercentDigits = byte.MaxValue;
+            Maximum = 0;
+            CurrentValue = 0;
+        }
+
+        /// <summary>
+        /// Downloads the update into a temp file named with the URL's extension and starts it. A
+        /// bad or non-HTTPS address is reported once. A failed download deletes the partial file
+        /// and asks whether to try again. A failed start is only reported.
+        /// </summary>
+        private async Task DownloadAndRunUpdateAsync(string downloadUrl)
+        {
+            Uri downloadUri;
+            try
+            {
+                // The downloaded file is run, so it is fetched only from an authenticated (HTTPS) address.
+                downloadUri = new Uri(downloadUrl);
+                // Checked before the download starts, so a non-HTTPS address never reaches
+                // the disk.
+                if (downloadUri.Scheme != Uri.UriSchemeHttps) throw new WebException("更新文件的下载地址不是 HTTPS 地址，无法确认其来源，已取消下载。");
+            }
+            catch (Exception ex)
+            {
+                // Retrying cannot fix the address, so no retry is offered.
+                ShowUpdateError(ex);
+                return;
+            }
+            string ext = Path.GetExtension(downloadUrl);
+            string tempFile = Path.GetTempFileName();
+            // Path.Combine returns the second path when it is absolute, so this is just the
+            // new temp file with its extension swapped. Example: ...\tmpA1.tmp with ".msi"
+            // becomes ...\tmpA1.msi, so the shell picks a handler by extension.
+            string filePath = Path.Combine(Path.GetTempPath(), tempFile).Replace(".tmp", ext);
+            // GetTempFileName creates an empty placeholder. It is removed unless it is the
+            // download target itself.
+            if (!string.Equals(filePath, tempFile, StringComparison.OrdinalIgnoreCase)) TryDeleteFile(tempFile);
+            while (true)
+            {
+                ResetDownloadProgress();
+                using (WebClient client = new WebClient())
+                {
+                    try
+                    {
+                        // The handler is detached in finally, so a later WebClient use cannot
+                        // report into this view model.
+                        client.DownloadProgressChanged += WebClient_DownloadProgressChanged;
+                        await client.DownloadFileTaskAsync(downloadUri, filePath);
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A partial file must neither be started later nor left in the temp folder.
+                        TryDeleteFile(filePath);
+                        string msg = "下载更新失败：" + ex.GetInnestException().Message + Environment.NewLine + "您要重新下载吗？";
+                        MessageBoxResult answer = MessageBox.Show(msg, HAssembly.Title, MessageBoxButton.YesNo, MessageBoxImage.Error,
+                                                                  MessageBoxResult.Yes, MessageBoxOptions.DefaultDesktopOnly);
+                        if (answer == MessageBoxResult.No) return;
+                    }
+                    finally { client.DownloadProgressChanged -= WebClient_DownloadProgressChanged; }
+                }
+                BusyText = "正在重新下载更新……";
+            }
+            try
+            {
+                // The downloaded file is started, not just saved.
+                System.Diagnostics.Process.Start(filePath);
+            }
+            catch (Exception ex)
+            {
+                // The file itself downloaded fine, so downloading it again is not offered.
+                ShowUpdateError(ex);
+            }
         }
 
         private string RecordOperation(byte checkUpdate_exit_logout)
@@ -537,6 +607,15 @@
             if (answer == MessageBoxResult.No) return;
             string url = "https://203.0.113.1:10100/Home/" + HAssembly.Name + "?from=" + HAssembly.Name;
             HApp.TryOpenURL(url);
+        }
+
+        /// <summary>
+        /// Shows the innermost exception message of an update download or start failure.
+        /// </summary>
+        private static void ShowUpdateError(Exception ex)
+        {
+            MessageBox.Show(ex.GetInnestException().Message, HAssembly.Title, MessageBoxButton.OK, MessageBoxImage.Error,
+                            MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
         }
 
         private void DisplayWebException(WebException ex, string caption)
@@ -930,6 +1009,15 @@
             MessageText = message;
             MessageForeground = foreground;
         }
+        /// <summary>
+        /// Removes a leftover update file. Failures are ignored so that cleanup never hides the
+        /// real error or blocks a retry.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch { }
+        }
 
         /// <summary>
         /// Runs step 1. When the server asks for a supplement, it sends the OS details as step 2
